A spot colour item carries raw L, A, B and C, M, Y, K numbers only, so a view can print figures but cannot show what the colour looks like or how much ink it lays down. Each item should also offer an approximate on-screen colour worked out from its Lab values, a sign that the screen cannot truly show that colour, and the sum of its four ink values. All three should be read-only and announce a change whenever a number behind them is set. Existing properties, their notifications and the accepted input keys must stay as they are.

The model today is a holder of numbers. Setting SpotLValue stores the float and raises OnPropertyChanged with SPOT_L_VALUE, and the A, B, C, M, Y and K setters follow the same pattern. Nothing in those setters relates one number to another. An operator looking at L 60, A 80, B 60 has to know by heart that this is a strong red, and a view that wants a swatch has to do the colour arithmetic itself.

The deeper need is about notification rather than arithmetic. A swatch depends on three properties at once, and the ink sum depends on four. If a view computed them, it would have to listen to every component and remember which ones matter. The model already knows when each component is set, so it is the natural place to say that a dependent value has moved as well.

I want three read-only properties: SpotPreviewColor, SpotPreviewClipped and SpotInkTotal. They are computed in their getters from the stored floats and have no fields of their own. Storing the results would mean recomputing them in seven setters and keeping the copies right; computing on demand leaves only the notification to get right, and the arithmetic is small enough that reading it again costs little.

For the colour I return a string in the "#RRGGBB" form instead of a framework colour or brush. That keeps a user-interface type out of the model, and the text can be inspected directly in a test. A view can probably bind to it or convert it with little effort, but how the existing views would consume it still has to be checked.

The conversion goes from Lab to XYZ and then to linear sRGB. Lab numbers mean nothing without a white point, and I take D50, the usual one in print work. The matrix I use is already adapted from D50 to sRGB's own white, so a neutral Lab colour comes out as a neutral screen colour. If the supplier of these values measures against another white, the preview will lean slightly warm or cool. The comment therefore states the assumption, and the supplier's convention is worth confirming.

Take L 50 with A and B at 0. Today the item gives back those three floats and nothing else. With the new getters, (50 + 16) / 116 is about 0.569, its cube is about 0.184, and all three linear channels land there. After the sRGB curve each is about 118.9 out of 255, which rounds to 119, so SpotPreviewColor reads "#777777". SpotPreviewClipped is false, since every channel sits well inside the range from 0 to 1.

The red example shows why the second property is worth having. For L 60, A 80, B 60 the linear red channel comes out near 1.16, more than a screen can emit, while green and blue are about 0.029 and 0.025. The preview cuts red to 255 and gives "#FF2F2C", and SpotPreviewClipped is true. Spot inks are often chosen precisely because they reach beyond ordinary colour ranges, so a swatch that silently flattened them would mislead. The flag lets a view mark such a swatch as approximate.

The flag needs a small tolerance. The matrix constants are rounded, so pure white at L 100 can come out a hair above 1, and an exact comparison might call plain white clipped. I allow 0.001 on either side. That is far smaller than the overshoot in the red example and does not hide a visible loss. Both getters start from the same linear channels, so the flag and the swatch cannot disagree about the underlying colour.

A component that is not a number deserves care, because casting such a double to int gives no dependable result. The byte conversion therefore asks whether the channel is greater than zero and returns 0 when it is not, which covers negative channels and non-numbers alike. The clipped check is phrased as a negated in-range test, so a non-number counts as clipped. The view gets a well-formed string and a warning in place of arbitrary digits.

An item that arrives without Lab entries keeps zeros for them, as the header comment says, and zeros are also the genuine Lab value for black. The preview is then "#000000" and not clipped. I considered returning an empty string in that case, but the floats alone cannot tell absent from black, and guessing would wrongly blank out a real black. SpotType might one day help to tell the cases apart, but I would not rest anything on its meaning here.

SpotInkTotal is the plain sum of the C, M, Y and K floats. With 100, 80, 0 and 10 it gives 190, where today a reader has to add those up by hand. I do not turn the sum into a percentage or compare it with a limit, because nothing in these setters fixes whether the components run to 1 or to 100. A sum is correct in whichever unit they share, and a view that knows its press can apply a limit itself. I also leave CMYK out of the preview for the same reason: a swatch from those numbers would need a scale I would only be guessing.

On notification, each setter keeps its present call first and with the same name. The Lab setters then go through one helper that raises the two preview names, and the ink setters raise the ink total name. A listener that filters by property name notices nothing new, while one that reacts to every notification is called more often: three times for setting L, A or B, and twice for an ink value. Replacing all three Lab numbers announces the preview three times, with intermediate colours in between, which I accept because the last announcement always matches the final state.

Two comments need attention. The one above SPOT_NAME says that each constant is also a PropDict key, and that stops being true once constants exist that only name computed values, so it should speak of the stored properties alone. The header should mention the computed values too. The constructor needs no new behaviour, since it fills the stored properties and the computed ones read whatever it left there. An entry keyed with one of the new names falls under the existing rule that unmatched keys are ignored.

Tests should pin the grey and red examples with both the string and the flag, plus L 100 giving "#FFFFFF" unclipped and an item with no entries giving "#000000". They should also check that setting SpotAValue raises its own name and then both preview names, that setting SpotKValue raises its own name and then the ink total, and that neither group raises the other's names. A final case with a non-number in SpotLValue should get a well-formed string and a true flag.

@@ -4,7 +4,12 @@
  * constructor fills these properties from a PropDict by matching each entry's key to the same
  * constants. Keys that match nothing are ignored, and properties with no entry keep their
  * defaults: an empty name and zero for the numbers.
+ *
+ * Three read-only values are worked out from the stored ones: a screen preview of the Lab color,
+ * whether that preview had to be clipped, and the sum of the four ink values. The setters they
+ * depend on announce them as well.
  */
+using System;
 using VELDEVAN.Framework.Models;
 using VELDEVAN.Framework;
 
@@ -13,8 +18,8 @@
 	public class SpotOutItemModel : ItemModel
 	{
 		/// <summary>
-		/// Each constant serves both as the property-change name and as the PropDict key read in
-		/// the constructor, so changing one changes both.
+		/// For every stored property, the constant serves both as the property-change name and as
+		/// the PropDict key read in the constructor, so changing one changes both.
 		/// </summary>
 		private const string SPOT_NAME = "SpotName";
 		private string _spotName = string.Empty;
@@ -37,6 +42,7 @@
 			{
 				_spotLValue = value;
 				this.OnPropertyChanged(SPOT_L_VALUE);
+				this.OnLabChanged();
 			}
 		}
 
@@ -49,6 +55,7 @@
 			{
 				_spotAValue = value;
 				this.OnPropertyChanged(SPOT_A_VALUE);
+				this.OnLabChanged();
 			}
 		}
 
@@ -61,6 +68,7 @@
 			{
 				_spotBValue = value;
 				this.OnPropertyChanged(SPOT_B_VALUE);
+				this.OnLabChanged();
 			}
 		}
 
@@ -85,6 +93,7 @@
 			{
 				_spotCValue = value;
 				this.OnPropertyChanged(SPOT_C_VALUE);
+				this.OnPropertyChanged(SPOT_INK_TOTAL);
 			}
 		}
 
@@ -97,6 +106,7 @@
 			{
 				_spotMValue = value;
 				this.OnPropertyChanged(SPOT_M_VALUE);
+				this.OnPropertyChanged(SPOT_INK_TOTAL);
 			}
 		}
 
@@ -109,6 +119,7 @@
 			{
 				_spotYValue = value;
 				this.OnPropertyChanged(SPOT_Y_VALUE);
+				this.OnPropertyChanged(SPOT_INK_TOTAL);
 			}
 		}
 
@@ -121,6 +132,7 @@
 			{
 				_spotKValue = value;
 				this.OnPropertyChanged(SPOT_K_VALUE);
+				this.OnPropertyChanged(SPOT_INK_TOTAL);
 			}
 		}
 
@@ -146,6 +158,120 @@
 				_spotBottom = value;
 				this.OnPropertyChanged(SPOT_BOTTOM);
 			}
+		}
+
+		// Names of the computed values. They are property-change names only; the constructor reads
+		// no PropDict entry for them.
+		private const string SPOT_PREVIEW_COLOR = "SpotPreviewColor";
+		private const string SPOT_PREVIEW_CLIPPED = "SpotPreviewClipped";
+		private const string SPOT_INK_TOTAL = "SpotInkTotal";
+
+		// The matrix constants are rounded, so pure white may land a hair above 1.
+		private const double GAMUT_TOLERANCE = 0.001;
+
+		/// <summary>
+		/// Approximate screen color of the Lab values as "#RRGGBB" in sRGB. Channels the screen
+		/// cannot reach are cut to the nearest end; SpotPreviewClipped tells when that happens.
+		/// </summary>
+		public string SpotPreviewColor
+		{
+			get
+			{
+				double[] rgb = this.GetLinearRgb();
+				return string.Format("#{0:X2}{1:X2}{2:X2}",
+					ToScreenByte(rgb[0]), ToScreenByte(rgb[1]), ToScreenByte(rgb[2]));
+			}
+		}
+
+		/// <summary>
+		/// True when the Lab color lies outside sRGB, so the preview is only a rough stand-in.
+		/// </summary>
+		public bool SpotPreviewClipped
+		{
+			get
+			{
+				foreach (double channel in this.GetLinearRgb())
+				{
+					// Negated so that a channel that is not a number counts as clipped too.
+					if (!(channel >= -GAMUT_TOLERANCE && channel <= 1.0 + GAMUT_TOLERANCE))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the C, M, Y and K values, in the same unit as those values.
+		/// </summary>
+		public float SpotInkTotal
+		{
+			get { return _spotCValue + _spotMValue + _spotYValue + _spotKValue; }
+		}
+
+		private void OnLabChanged()
+		{
+			this.OnPropertyChanged(SPOT_PREVIEW_COLOR);
+			this.OnPropertyChanged(SPOT_PREVIEW_CLIPPED);
+		}
+
+		/// <summary>
+		/// Converts the Lab values to linear sRGB channels without clipping them. The Lab values
+		/// are taken as relative to D50, the usual white point in print work.
+		/// </summary>
+		private double[] GetLinearRgb()
+		{
+			double fy = (_spotLValue + 16.0) / 116.0;
+			double fx = fy + _spotAValue / 500.0;
+			double fz = fy - _spotBValue / 200.0;
+
+			// Scale by the D50 white point.
+			double x = 0.96422 * LabToLinear(fx);
+			double y = LabToLinear(fy);
+			double z = 0.82521 * LabToLinear(fz);
+
+			// XYZ (D50) to linear sRGB, with the adaptation to the sRGB white included.
+			return new double[]
+			{
+				3.1338561 * x - 1.6168667 * y - 0.4906146 * z,
+				-0.9787684 * x + 1.9161415 * y + 0.0334540 * z,
+				0.0719453 * x - 0.2289914 * y + 1.4052427 * z
+			};
+		}
+
+		/// <summary>
+		/// Inverse of the Lab curve: a cube, with a straight line for very dark values.
+		/// </summary>
+		private static double LabToLinear(double t)
+		{
+			const double limit = 6.0 / 29.0;
+			if (t > limit)
+			{
+				return t * t * t;
+			}
+			return 3.0 * limit * limit * (t - 4.0 / 29.0);
+		}
+
+		/// <summary>
+		/// Applies the sRGB curve to one linear channel and scales it to 0 through 255.
+		/// </summary>
+		private static int ToScreenByte(double linear)
+		{
+			// Negated so that a value that is not a number ends up as 0 as well.
+			if (!(linear > 0.0))
+			{
+				return 0;
+			}
+			if (linear >= 1.0)
+			{
+				return 255;
+			}
+
+			double encoded = linear <= 0.0031308
+				? 12.92 * linear
+				: 1.055 * Math.Pow(linear, 1.0 / 2.4) - 0.055;
+			return (int)Math.Round(encoded * 255.0);
 		}
 
 		/// <summary>
